Every enemy of this type re-decides what to do while standing every 0.4 seconds, and always sidesteps at exactly 1 unit per second. Both values are fixed in the code. Designers want to set them per enemy or per prefab so that different enemies can feel faster or more hesitant. Enemies that do not set them should behave exactly as they do now.

While `standing` is true, `Update` adds `Time.deltaTime` to `rdm`. When `rdm` passes 0.4 it draws `rdmNo` from `UnityEngine.Random.Range(1,8)` and resets the timer. Values 4 and 5 then set `myRigid.velocity` to `myT.right*1` or `myT.right*-1`. Both numbers are literals, so a slower, more cautious enemy or a twitchy one that dodges harder needs a code change. The speed of approach is already a public field, `runSpd`, and is set from scene setup. The stand behaviour has no such field, and that gap is the thing to fill.

I'll add two public fields next to `rdm` and `rdmNo`: one for the decision interval and one for the sidestep speed. Their initialisers are 0.4f and 1f. The `rdm` comparison and the two sidestep velocities will read from them. An enemy created with `AddComponent`, as the scene setup probably does, gets these defaults, so existing behaviour stays the same. I'm choosing serialized fields over a table of presets or a scaling factor on `runSpd`. Fields match how this class already exposes tuning (`runSpd`), and they can be set on a prefab without new code. The attack odds stay as they are, because the `Range(1,8)` switch drives the attack, sidestep and stop branches together. Changing the odds would be a separate change. The comment above the draw names "0.4 s" and "1 unit/s", so it has to change to refer to the fields and their defaults.

Edge cases. An interval of 0 or less makes `rdm > thinkTime` true every standing frame, so the enemy draws a fresh number each frame. That is legal and simply frantic. A negative sidestep speed swaps the directions of values 4 and 5, which is harmless. Value 6 still zeroes the velocity whatever the speed is.

Examples. With the defaults, a standing enemy draws after 0.4 s, and a 4 gives velocity `myT.right` with magnitude 1, exactly as today. With the interval set to 1.2 and the sidestep speed set to 2, the enemy holds each choice for 1.2 s. A 4 then gives `myT.right*2` and a 5 gives `myT.right*-2`. A test should check that a default-constructed enemy still sidesteps at magnitude 1. It should also check that a raised interval delays the next draw.

@@ -35,6 +35,9 @@
 	public bool dying;
 	public float rdm;
 	public int rdmNo;
+	// Seconds between stand-loop decisions, and sidestep speed in units/s while standing.
+	public float thinkTime = 0.4f;
+	public float sideSpd = 1f;
 	
 	
 	public  bool iam4hero;
@@ -121,10 +124,11 @@
 		if(standing== true){
 		myAni.Play("stand");
 		rdm+=Time.deltaTime;
-		if(rdm> 0.4f){
-		// Every 0.4 s an integer from 1 to 7 is drawn: 1 or 2 attack (2 in 7), 3 uses attack2, 4
-		// and 5 sidestep at 1 unit/s, 6 stops and 7 does nothing. rdmNo keeps its value between
-		// draws, so its choice is applied again each standing frame until the next draw.
+		if(rdm> thinkTime){
+		// Every thinkTime s (0.4 by default) an integer from 1 to 7 is drawn: 1 or 2 attack (2 in
+		// 7), 3 uses attack2, 4 and 5 sidestep at sideSpd units/s (1 by default), 6 stops and 7
+		// does nothing. rdmNo keeps its value between draws, so its choice is applied again each
+		// standing frame until the next draw.
 		rdmNo=  UnityEngine.Random.Range(1,8);
 		rdm=0;
 		
@@ -150,10 +154,10 @@
 		
 		if(rdmNo==4){
 		
-		myRigid.velocity=  myT.right*1;
+		myRigid.velocity=  myT.right*sideSpd;
 		}
 		if(rdmNo==5){
-		myRigid.velocity=  myT.right*-1;
+		myRigid.velocity=  myT.right*-sideSpd;
 		}
 		
 		if(rdmNo==6 ){
